When a locked character's building is within reach, the notice menu decides what its card shows through branches that repeat the same "Get Now" setup three times. One branch checks three specific character IDs and then does exactly what its else does, and another can never run at all. Collapse this into one path so the card logic can be read and changed in a single place, with identical behaviour.

For a character the player does not own, the card first looks up `levelToUnlock` and `selectedBuildingid` from `starterPackList`. It then picks a branch. When `levelToUnlock != -1 && levelToUnlock <= MainControlScript.Instance.PlayerLevel`, it tests whether the character ID is one of three hard-coded IDs. Both arms of that test set "Get Now" on `ButtonText`, assign `GetCharacter` as the callback, put `selectedBuildingid` in `btn.data`, hide `UnlockText` and show `charLock`, line for line the same. The ID check therefore makes no difference. It reads as if those characters were special, and anyone editing one arm has to remember to edit the other.

There is also a third branch, `else if (levelToUnlock <= MainControlScript.Instance.PlayerLevel)`, which repeats the same five statements. It can never run. The chain only reaches it when the first condition failed and `levelToUnlock == -1` was false. So `levelToUnlock` is not -1, and since the first condition failed, it must be greater than the player level. That makes this condition false every time. It is a leftover copy, and it suggests the "Get Now" setup lives in two places when it really lives in one.

The plan is to keep the first branch with a single copy of the five statements and drop the ID test. The unreachable branch goes away, so the chain reads: level reached, no matching building (-1), or too low. I considered moving the shared setup into a helper called from each branch. After the redundancy is gone, though, only one branch needs it, so a helper would just add indirection. I also leave the branch order alone. The -1 case could be tested first, but keeping the order makes it plain that the surviving conditions are exactly the ones that could already fire.

The behaviour stays the same for every input. With `levelToUnlock` 5 and player level 7, today the first branch runs: the ID test picks one arm or the other, and the card shows "Get Now" with `GetCharacter`. After the change the card shows the same, without the test. With `levelToUnlock` 7 and player level 5, today the first branch fails, the -1 branch fails, the dead branch fails, and the final else hides the button and shows "Unlock At Level 7". After the change the first two checks fail and the same else runs. With -1 the "Unlock Now" branch runs in both versions, untouched. Nothing outside this block depends on the three IDs, and `isGroupUnlocked` is still updated after the chain as before.

A test should cover three unowned characters: one whose building level is at or below the player level, one above it, and one with no purchasable building. It should assert the button text, whether the button is active, and the `UnlockText` and `charLock` states. It should include one of the three formerly special IDs to show it gets the same "Get Now" card as any other character.

@@ -226,24 +226,11 @@
                     // the store through GetCharacter.
                     if (levelToUnlock != -1 && levelToUnlock <= MainControlScript.Instance.PlayerLevel)
                     {
-                        if (ParkSceneScript.m.charGroup[group][i] == "b984a6c6-43d7-4888-9c86-f9cf48ad4885" ||
-                            ParkSceneScript.m.charGroup[group][i] == "34fd6351-7d6d-486c-b134-d1c53c4f795a" ||
-                            ParkSceneScript.m.charGroup[group][i] == "8b5c9c3c-353b-4dff-8d85-31c86cd1c7f5")
-                        {
-                            btn.FindRecursive("ButtonText").SetText("Get Now");
-                            btn.OnClickCallback = GetCharacter;
-                            btn.data = selectedBuildingid;
-                            Char.FindRecursive("UnlockText").SetActive(false);
-                            Char.FindRecursive("charLock").SetActive(true);
-                        }
-                        else
-                        {
-                            btn.FindRecursive("ButtonText").SetText("Get Now");
-                            btn.OnClickCallback = GetCharacter;
-                            btn.data = selectedBuildingid;
-                            Char.FindRecursive("UnlockText").SetActive(false);
-                            Char.FindRecursive("charLock").SetActive(true);
-                        }
+                        btn.FindRecursive("ButtonText").SetText("Get Now");
+                        btn.OnClickCallback = GetCharacter;
+                        btn.data = selectedBuildingid;
+                        Char.FindRecursive("UnlockText").SetActive(false);
+                        Char.FindRecursive("charLock").SetActive(true);
                     }
                     else if (levelToUnlock == -1)
                     {
@@ -261,14 +248,6 @@
                         var selectedbuilding = fullbuildings
                             .FirstOrDefault(entry => entry["Character"] == ParkSceneScript.m.charGroup[group][i]);
                         btn.data = selectedbuilding.UniqueID;
-                    }
-                    else if (levelToUnlock <= MainControlScript.Instance.PlayerLevel)
-                    {
-                        btn.FindRecursive("ButtonText").SetText("Get Now");
-                        btn.OnClickCallback = GetCharacter;
-                        btn.data = selectedBuildingid;
-                        Char.FindRecursive("UnlockText").SetActive(false);
-                        Char.FindRecursive("charLock").SetActive(true);
                     }
                     else
                     {
